In the Pomurje relief table, each row's relief is rounded on its own and the last row absorbs the whole rounding difference. The difference grows with the number of rows. A last row without a salary can therefore receive a non-zero relief, and in a long table the last row can even become negative. Spread the rounding over the rows instead, so that every row stays next to its exact proportional share and a row without a salary gets 0. The row reliefs must still add up exactly to ReliefSum. When there is no positive salary total, the result must stay as it is today.

For a positive salaryTotal, the loop computes each row's share as its Salary divided by salaryTotal, multiplied by ReliefSum, and rounds that share with EURRoundUp. Every row except the last stores its rounded share in Relief at once. The last row's share is held in seventyPerSalaryForLastAttRow, and all rounded shares are summed in reliefSumSum. If reliefSumSum differs from ReliefSum after the loop, the last row gets its own share plus the whole gap.

This guarantees the control sum, but it does so at the expense of one row. Each share is rounded independently, so the rounding errors accumulate, and nothing limits how large the gap becomes as the table grows. The row that receives the gap is chosen only by its position, so its salary plays no part in the choice.

Take salaries of 1000, 1000, 1000 and 0 with a ReliefSum of 100. The exact shares are 33.333…, three times, and 0. I assume that EURRoundUp works in whole cents, and its name leaves open whether it rounds to the nearest cent or always upwards. With nearest rounding, the first three rows get 33.33 each, reliefSumSum is 99.99, and the last row gets 0.01 although it has no salary. With upward rounding they get 33.34 each, reliefSumSum is 100.02, and the last row gets -0.02. Both results are wrong for an employee without a salary in the period.

A longer table makes it worse. With 200 equal salaries of 1000 and a ReliefSum of 101.20, each exact share is 0.506, which becomes 0.51 under either rounding. The 200 rounded shares add up to 102.00, so the last row gets 0.51 plus 101.20 minus 102.00, which is -0.29. A negative relief makes no sense next to 199 rows that each have 0.51 for the same salary.

I considered moving the gap to another row, for example the last row with a salary or the row with the highest salary. That would fix the zero-salary case, but one row would still carry the whole accumulated error, and with many equal salaries that row could still become negative. The real cause is that the rounding errors are collected in one place, so I want a calculation in which they cannot accumulate.

The standard way to do that is to round the running total instead of the single share. For each row I add its salary to salarySoFar, compute the rounded relief that belongs to all salaries up to that point, and give the row the difference from what is already allocated. An error made in one row is then compensated in the next. Each row's deviation is the difference between two rounding errors, so for a ReliefSum in whole cents it stays below one cent in either rounding mode. With non-negative salaries and a non-negative ReliefSum in whole cents the rounded running total never falls, so no row can become negative.

For the first example, nearest rounding gives running totals of 33.33, 66.67, 100 and 100, so the rows get 33.33, 33.34, 33.33 and 0. Upward rounding gives 33.34, 66.67, 100 and 100, so the rows get 33.34, 33.33, 33.33 and 0. In the example with 200 rows, every row gets either 0.50 or 0.51, including the last one. The case from the existing comment, salaries of 1000 and 3000 with a ReliefSum of 100, still gives 25 and 75.

The exact control sum needs one special rule. When salarySoFar equals salaryTotal, GetReliefUpTo returns ReliefSum itself without rounding it. Both values are sums of the same decimal salaries, so they are equal after the last row at the latest. The rule matters if ReliefSum ever has more decimals than EURRoundUp keeps, because the present code also passes such a remainder on to the last row. With the new rule, the remainder goes to the row that completes the salary total.

Inside GetReliefUpTo I multiply by reliefSum before dividing by salaryTotal, whereas the present line divides first. A quotient such as 2000 / 3000 has to be cut off at the precision of decimal, and multiplying it afterwards can give a value a tiny fraction above a whole cent. If EURRoundUp rounds upwards, that fraction would cost a full cent. Multiplying first keeps the result exact whenever the division comes out even.

The branch without a positive salaryTotal must keep its result. Today the other rows get 0 and reliefSumSum stays 0, so the last row ends up with the whole ReliefSum, or with 0 if ReliefSum is 0. I assign exactly that directly in the branch. The block after the loop then has no purpose, and neither do reliefSumSum and seventyPerSalaryForLastAttRow, whose name already needed a comment to explain that it does not hold a 70% value. The comment at the top of the file describes the last row as the balancing row, so it has to change too.

For callers nothing changes in how the class is used: RootCalculator creates it with the parameterless constructor, and that still works. What they can notice is that individual Relief values differ by small amounts from those calculated today, while their sum stays the same. If a validation rule elsewhere recalculates each row's share and expects the rounding difference in the last row, it would have to follow this change, and that still has to be checked.

A test should pin down the table with a zero salary in the last row, where that row must get 0 and the sum must be 100. It should also cover the table with 200 equal rows, with no Relief below 0.50 or above 0.51 and a sum of 101.20. A third case should use only zero or null salaries and expect the whole ReliefSum in the last row. The case with 25 and 75 is worth keeping as a check that an evenly divisible table is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Fills the calculated columns of the Pomurje employment relief table. Each row's 70% value is 70%
  * of its salary, rounded with EURRoundUp. The declared ReliefSum is split among rows in proportion
- * to each row's share of the salary total. The last row takes whatever amount makes the row reliefs add
- * up exactly to ReliefSum. After the loop, the attachment's salary and 70% totals are replaced
- * with the newly summed values.
+ * to each row's share of the salary total. The running total is rounded instead of the single share,
+ * so rounding differences are spread over the rows and the row reliefs add up exactly to ReliefSum.
+ * After the loop, the attachment's salary and 70% totals are replaced with the newly summed values.
  */
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common.Helpers;
@@ -21,11 +21,7 @@
 
             decimal? salarySumSum = 0;
             decimal? seventyPerSalarySumSum = 0;
-            decimal? reliefSumSum = 0;
             decimal recalulatingValue = 0;
-            // Despite its name, this holds the last row's proportional relief share, not a 70%
-            // value.
-            decimal seventyPerSalaryForLastAttRow = 0;
 
 
             if (data.Table.Count > 0)
@@ -33,6 +29,11 @@
                 decimal salaryTotal = 0;
                 foreach (var attRow in data.Table)
                     salaryTotal += NullToZero(attRow.Salary);
+
+                decimal reliefSum = NullToZero(data.ReliefSum);
+                // Salaries and relief of the rows that the loop below has already handled.
+                decimal salarySoFar = 0;
+                decimal allocatedRelief = 0;
 
                 foreach (var attRow in data.Table)
                 {
@@ -51,57 +52,38 @@
                     //vpisani podatek celotnega znesek olajšave za nizko produktivnost v 8. točki obračuna.
                     if (salaryTotal > 0)
                     {
-                        // This uses the salary total of the current rows, summed before this
-                        // loop; SalarySum is written only at the end. For example, salaries 1000
-                        // and 3000 with a total of 4000 and ReliefSum 100 give 25 for the first
-                        // row and 75 for the last.
-                        recalulatingValue = (NullToZero(attRow.Salary) / salaryTotal) * NullToZero(data.ReliefSum);
-                        recalulatingValue = CurrencyHelper.EURRoundUp(recalulatingValue);
-
-                        // Identifies the last row by reference. Its share is held back so the last
-                        // row can absorb the rounding difference after the loop.
-                        if (attRow == data.Table[data.Table.Count - 1]) // if last row
-                        {
-                            seventyPerSalaryForLastAttRow = recalulatingValue;
-                            reliefSumSum += NullToZero(seventyPerSalaryForLastAttRow);
-                        }
-                        else
-                        {
-                            attRow.Relief = recalulatingValue;
-                            reliefSumSum += NullToZero(attRow.Relief);
-                        }
+                        // The row gets the rounded relief of all rows up to this one, less what the
+                        // earlier rows already have. For example, salaries 1000 and 3000 with
+                        // ReliefSum 100 give 25 for the first row and 100 - 25 = 75 for the last.
+                        salarySoFar += NullToZero(attRow.Salary);
+                        decimal reliefSoFar = GetReliefUpTo(salarySoFar, salaryTotal, reliefSum);
+                        attRow.Relief = reliefSoFar - allocatedRelief;
+                        allocatedRelief = reliefSoFar;
                     }
                     else
                     {
                         // With no positive salary total there is nothing to share proportionally, so
-                        // the other rows get 0 and reliefSumSum stays 0.
-                        if (attRow == data.Table[data.Table.Count - 1]) // if last row
-                        {
-                            seventyPerSalaryForLastAttRow = 0;
-                        }
-                        else
-                        {
-                            attRow.Relief = 0;
-                        }
+                        // the whole ReliefSum goes to the last row and the other rows get 0.
+                        attRow.Relief = attRow == data.Table[data.Table.Count - 1] ? reliefSum : 0;
                     }
 
 
-                }
-                if (reliefSumSum != NullToZero(data.ReliefSum))//raundanje: bottom row is subtracted by difference to fit with the control sum;
-                {
-                    // The last row gets its own share plus the gap between ReliefSum and the
-                    // summed shares. If the salary total was not positive, this means the whole
-                    // ReliefSum goes to the last row.
-                    data.Table[data.Table.Count - 1].Relief = seventyPerSalaryForLastAttRow + NullToZero(data.ReliefSum) - NullToZero(reliefSumSum);
-                }
-                else
-                {
-                    data.Table[data.Table.Count - 1].Relief = seventyPerSalaryForLastAttRow;
                 }
             }
             // These totals are written even for an empty table, which resets both to 0.
             data.SeventyPerSalarySum = seventyPerSalarySumSum;
             data.SalarySum = salarySumSum;
         }
+
+        // Returns the rounded part of reliefSum that belongs to the salaries summed so far. Once they
+        // reach salaryTotal, reliefSum is returned unrounded, so the row reliefs add up to it exactly.
+        private static decimal GetReliefUpTo(decimal salarySoFar, decimal salaryTotal, decimal reliefSum)
+        {
+            if (salarySoFar == salaryTotal)
+                return reliefSum;
+
+            // Multiplying first avoids carrying a cut-off quotient into the rounding.
+            return CurrencyHelper.EURRoundUp(salarySoFar * reliefSum / salaryTotal);
+        }
     }
 }
